The logistics trace lookup often gives the wrong reason, or proceeds when it should stop. An order or shop ID that is not a number, and an order that does not exist in the shop, are both reported as an empty trade number. An order is refused for a missing seller nick or company code even when another matching record has it. Values made only of spaces pass as filled in. A missing service reply raises an error. Each case needs its true outcome, with a blank or missing reply giving the usual not-found text, because users act on this text.

The text that Do returns is the only result there is. The trade operator code creates GetTraceInfoBP, sets IsSysRequest and ObjParam, and takes whatever string comes back into returnStr. So a wrong sentence is a wrong answer: someone told that a trade number is empty goes looking for an empty trade number. I want the checks before the service call to judge the real state of the order, and the closing fallback to cope with every kind of empty reply.

The first weakness is the ID parsing. Both long.TryParse calls ignore their result, and the comment above them admits that a failed parse puts 0 into the query. Take an AutoID of "A12". Under the present lines autoIdValue becomes 0, the query asks for trade 0, presumably nothing matches, and TID stays empty. The user then reads that the trade number is empty, which is untrue: the ID was never usable in the first place.

With the new lines "A12" stops at the parse and returns a message saying that the order ID is not a valid number. The shop ID gets the same treatment with its own wording, because the two values come from different places and the remedy differs. Returning there is safe, since no reader has been opened yet. An ID that does parse, including a literal "0", goes on to the query exactly as it does now.

The second weakness is that "no row" and "row with an empty tid" collapse into one outcome. The present code only looks at TID.Length after the read, and TID is empty in both cases. The where clause demands both the trade's autoID and the shop's oid, so a perfectly good order looked up under the wrong shop also ends there. I keep a tradeFound flag, set on the first row, and give the missing row its own message that mentions the shop. The existing trade number text stays for a row whose tid really is empty.

The third weakness is the one that refuses good orders. The query left joins the shop settings on the shop and the company relations on company code plus platform, and nothing in those joins limits either side to one row. The reader nevertheless takes one row and stops. If a shop has two settings, or a company two relations, and the row that happens to come first has the blank value, the check fails although the value is in the result set.

Here is how that plays out with values. Suppose the platform is one that requires a company code, and the query returns two rows that agree on everything except ccompany_code, which is "" in the first and "YTO1" in the second. At present CompanyCode is "" and the user is told that the company information is incomplete and has to be set up. With the new loop the second row fills the gap, CompanyCode becomes "YTO1", and that check lets the order through.

I considered tightening the SQL instead, for example by ordering filled rows first. That would spread the rule for what counts as filled over the query and the C# checks, and the two languages do not agree on blanks: SQL Server ignores trailing spaces when it compares strings, while Length does not. Reading the rows and deciding in one place is easier to follow, and the text of the query sent to the database stays exactly as it is. I only put a comment beside the joins to explain why several rows can appear.

Within the loop I treat the fields differently on purpose. The trade number, platform and express number describe the trade and its shop, so the first row settles them and later rows are not consulted. Only SellerNick and CompanyCode go through FirstFilled, which keeps a value once it is not blank. Taking these two from different rows is sound, because the two joins are independent of each other: the nick does not depend on which relation matched, nor the code on which setting did.

This also protects orders that work today. If the first row already has a nick and a code, the later rows change nothing and the same values are kept. If two rows carry different filled values, the first one returned still wins, as now; the query has no order by, so that choice is as loose as before, and I do not want to invent a preference here. One consequence is worth stating: a company code found in a later row is now picked up even on a platform that does not insist on one.

The fourth weakness is whitespace. The checks compare Length with 0, so an express number of three spaces has length 3 and passes the check on a platform that needs one, and the lookup goes ahead without a usable number. With IsBlank the same order gets the existing message that the express number is empty. The same rule applies to the trade number, the nick and the company code. I do not trim what is kept: a value with real content keeps its stored form, since altering identifiers is a separate decision.

The last place is the fallback after the catch. It tests message.Length, and it sits outside the try, so a null message would throw a NullReferenceException straight to the caller. The comment there says that the fallback also covers an empty service reply, and a null string is the most natural form of no reply at all. Using IsBlank sends null, empty and whitespace-only text to the same not-found sentence, which is what that comment already promises in spirit.

Both helpers are small private static methods beside the properties, so nothing about the public surface moves. IsBlank uses Trim rather than string.IsNullOrWhiteSpace because I have not confirmed which framework version the project targets, and the older form works everywhere. FirstFilled returns the candidate whenever the current value is blank, so for a single row it gives back just what the database returned, which keeps the common case identical to today.

What I leave alone matters too. The order of the checks stays nick, express number, company code, and their wording does not change, so a user who is rightly refused today for one of those sees the same sentence. The two new ID messages and the new order-not-found message are the only new texts. If some caller compares the returned string with the trade number message, it would notice the split; I think that unlikely, but a quick search for that text is worth doing.

A test should pin down each outcome separately. A non-numeric order ID and a non-numeric shop ID each give their own message; an unmatched pair gives the not-found-in-shop message; a row with an empty tid keeps the trade number message. Two rows with "" and then "YTO1" should keep "YTO1", and two filled rows should keep the first. An express number of spaces should be refused where one is needed, and a null reply should yield the default text without an exception.

@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// True for null, empty and whitespace-only text, which all count as a missing value.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Keeps the value read so far and takes the candidate only while that value is blank,
+        /// e.g. '' then 'abc' gives 'abc', and 'abc' then 'def' stays 'abc'.
+        /// </summary>
+        private static string FirstFilled(string current, string candidate)
+        {
+            return IsBlank(current) ? candidate : current;
+        }
+
+        /// <summary>
         /// Every path ends in one returned string, so callers show it as is rather than checking a
         /// status.
         /// </summary>
@@ -61,10 +78,20 @@
                 string SellerNick = "";
                 long autoIdValue;
                 long shopIdValue;
-                // If parsing fails, TryParse leaves the value at 0, and 0 is what goes into the
-                // query.
-                long.TryParse(AutoID, out autoIdValue);
-                long.TryParse(this.ObjParam.ShopID.ToString(), out shopIdValue);
+                // An ID that is not a number is reported as such. Looking it up as 0 would end in
+                // a message about the order that has nothing to do with the cause.
+                if (!long.TryParse(AutoID, out autoIdValue))
+                {
+                    message = "订单标识不是有效的数字，无法查询物流信息。";
+                    return message;
+                }
+
+                if (!long.TryParse(this.ObjParam.ShopID.ToString(), out shopIdValue))
+                {
+                    message = "店铺标识不是有效的数字，无法查询物流信息。";
+                    return message;
+                }
+
                 // seller_nick uses the shop's nick and falls back to the shop-setting nick when
                 // that is null or empty, e.g. shop '' and setting 'abc' gives 'abc'. The company
                 // code joins on both company code and platform.
@@ -73,26 +100,44 @@
                                 + " (case isnull(s.csellernick,N'') when N'' then isnull(o.cSellerNick,N'') else isnull(s.csellernick,N'') end) as seller_nick "
                                 + " from eb_trade t " 
                                 + " left join eb_shop s on t.cshopid = s.oid"
+                                // Nothing limits this join or the company relation join below to
+                                // one match, so one trade can come back as several rows that
+                                // differ in seller_nick or ccompany_code.
                                 + " left join eb_switch_shopsetting o on o.ishopid = s.oid "
                                 + " left join eb_expressco c on t.cexpresscoid = c.oid "
                                 + " left join eb_ebcompanyrelation r on c.ccompanycode = r.ccompanycode and r.cebplatform = s.cebplatform"
                                 + " where t.autoID = " + autoIdValue + " and s.oid = " + shopIdValue;
 
                 SqlDataReader dr = SelsaRo.U8.EB.BusinessDB.SqlDB.ExecuteReader(this.ObjParam.LoginInfo.ConnectionStringForNet, strSql);
-                // Only the first row is used; with no row, TID stays empty and the check below
-                // returns.
-                if (dr.Read())
-                {
-                    TID = dr["tid"].ToString();
-                    // Lowercased so the platform comparisons below match whatever case is stored.
-                    EBPlatform = dr["cebplatform"].ToString().ToLower();
-                    CExpressCode = dr["cexpresscode"].ToString();
-                    SellerNick = dr["seller_nick"].ToString();
-                    CompanyCode = dr["ccompany_code"].ToString();
+                bool tradeFound = false;
+                // The first row settles the fields of the trade and its shop. The seller nick and
+                // the company code come from joins that can match several times, so later rows
+                // fill in whichever of the two is still blank.
+                while (dr.Read())
+                {
+                    if (!tradeFound)
+                    {
+                        tradeFound = true;
+                        TID = dr["tid"].ToString();
+                        // Lowercased so the platform comparisons below match whatever case is
+                        // stored.
+                        EBPlatform = dr["cebplatform"].ToString().ToLower();
+                        CExpressCode = dr["cexpresscode"].ToString();
+                    }
+                    SellerNick = FirstFilled(SellerNick, dr["seller_nick"].ToString());
+                    CompanyCode = FirstFilled(CompanyCode, dr["ccompany_code"].ToString());
                 }
                 dr.Close();
 
-                if (TID.Length == 0)
+                // No row means that the trade does not exist or belongs to another shop.
+                if (!tradeFound)
+                {
+                    message = "未找到您所查询的订单，或该订单不属于所选店铺，无法查询物流信息。";
+                    return message;
+                }
+
+                // The trade exists but carries no trade number.
+                if (IsBlank(TID))
                 {
                     message = "您所查询的订单交易编号为空，无法查询。";
                     return message;
@@ -107,19 +152,20 @@
                     return message;
                 }
 
-                if ((EBPlatform == "top") && SellerNick.Length == 0)
+                // A value made only of spaces is as useless to the service as an empty one.
+                if ((EBPlatform == "top") && IsBlank(SellerNick))
                 {
                     message = "卖家会员号不能为空，请补充店铺档案或店铺设置中的卖家会员号信息。";
                     return message;
                 }
 
-                if ((EBPlatform == "jingdong" || EBPlatform == "paipai") && CExpressCode.Length == 0)
+                if ((EBPlatform == "jingdong" || EBPlatform == "paipai") && IsBlank(CExpressCode))
                 {
                     message = "订单快递单号为空，无法查询物流信息。";
                     return message;
                 }
 
-                if ((EBPlatform == "paipai") && CompanyCode.Length == 0)
+                if ((EBPlatform == "paipai") && IsBlank(CompanyCode))
                 {
                     message = "物流公司信息不完整，没有标准物流代码，请设置。";
                     return message;
@@ -168,8 +214,9 @@
                 // Database or service failures become the returned text instead of propagating.
                 message = ex.Message;
             }
-            // Also covers an empty service reply or an exception with an empty message.
-            if (message.Length == 0)
+            // Also covers a null or blank service reply and an exception with a blank message. This
+            // runs outside the try, so it must not fail on null itself.
+            if (IsBlank(message))
             {
                 message = "对不起，暂时未查询到此订单物流信息，可到对应物流公司网站查询。";
             }
